Commission ranges come out of a listing as detail rows, but they cannot go back in that way. A record saved with its detail rows filled and no packed text loses its ranges without a word. The DataSet listing offers only the packed text and the raw calculation code, so a report has to unpack both itself.

Let ranges be saved from their detail rows when no packed text is given, refusing negative or non-finite values. Also offer a DataSet listing that includes the calculation description and one related row per range. Existing calls, including the current DataSet listing, must behave as today.

The ranges of a commission live in one string, relacao_faixas, with entries split by '#' and the start, end and percentage of each split by '|'. When a row is read, that string is unpacked into lstDetalhe, so a caller receives typed numbers. That is the only place where the two forms meet. Everything else in the class deals with the string alone, and both gaps follow from that.

The first gap is in saving. SalvarComissaoFaixa puts objVO.relacao_faixas into the @relacao_faixas parameter and never looks at lstDetalhe. A caller who builds a record with two detail rows and no text sends a null for the ranges. Nothing in that assignment signals that the rows were ignored, which is a poor outcome for a property the same class fills on the way out.

The second gap is in ObterDS. Its own summary says that relacao_faixas stays unparsed and dsc_tp_calculo is not added. Anything bound to that DataSet has to know the separators, and the rule that "F" means "Faixa" and everything else means "Progressiva". Those are the two pieces of knowledge PopulateObjectReader already holds, so a second copy in a report would be free to drift from it.

I start by moving that knowledge into small private methods. DescreverCalculo holds the "F" rule, and DesempacotarFaixas holds the unpacking. The reader path then calls both, and the new DataSet path can call the same ones. The separators become constants, because the packing direction has to use exactly the same characters as the unpacking one.

The unpacking has to keep its present leniency. Today the list is created before parsing, an exception is swallowed, and the entries before the faulty one are kept. For "0|100|5#100|500|7#" the trailing '#' yields an empty last entry; its first piece parses as zero, the second does not exist, and the two good rows survive. DesempacotarFaixas keeps the try with the empty catch around the loop and returns what it has gathered, so the result is still two rows. A null text gives an empty list, as it does now.

For saving, the question is which form wins when both are present. A listed record carries both, and a caller may well change the text and save the object again, leaving the rows stale. I therefore let the text win whenever it is not null. Preferring the rows would quietly undo such a change. The price is that someone who edits the rows of a listed record must set relacao_faixas to null first, and I say so in the summaries of both the list and the save methods.

An empty text is not treated as missing. It is a value a caller can pass today, and replacing it with packed rows would alter what the procedure receives. Only null together with a non-empty lstDetalhe takes the new route; null with no rows still sends null. The record passed in is not modified either, since the packed text goes only into the parameter.

As an example, take a record with a null relacao_faixas and the rows (0, 100, 2) and (100, 0, 5). Under the present assignment the parameter value is null. Under the new one it is "0|100|2#100|0|5". That is the same text a test in the program already passes directly when it saves a table of type "P", and a call of that kind still sends its string untouched.

Number formatting needs care. The unpacking uses double.Parse with the current culture, so the packing must format with the current culture too, otherwise 2.5 could not make the round trip on a machine that writes it as "2,5". I use a pattern with no grouping and no exponent, with up to ten decimals. Whether the save procedure accepts the same decimal separator that the listing yields still has to be checked against the database. Within this class, the two directions at least agree.

Negative numbers cannot be represented at all. The unpacking puts a "0" in front of each piece, so "-5" becomes "0-5", which does not parse, and that range and all after it would disappear on the next listing. NaN and infinity are no better. Packing such a row would store something the class itself cannot read, so FormatarNumero throws an ArgumentException instead. It is reached only from the rows, so a text supplied by the caller is not checked any more than before.

For the DataSet I considered extending ObterDS itself, but its summary promises raw rows, and a caller may depend on the table name or the set of columns. A separate ObterDSDetalhado that starts from ObterDS leaves that contract alone and avoids a second copy of the database call. It names the first table, writes dsc_tp_calculo, and adds a table with one row per range, numbered from 1 in nr_faixa so that a report can keep the order. With "0|100|2#100|0|5" and type "P", ObterDS gives one row holding that string, while the new listing adds "Progressiva" and two child rows, (1, 0, 100, 2) and (2, 100, 0, 5).

The relation between the two tables uses id_comissao plus fk_adm_cli when that column is present. Deletion already identifies a record by those two values, so using the id alone could mix the ranges of two records if an id ever repeats. I create the relation without constraints, because a unique constraint would turn a repeated key into an exception where a plain listing has none. The id column itself is required, while a missing tp_calculo or relacao_faixas merely leaves the description out or the range table empty.

Writing the description into rows that have already been loaded marks them as modified, so the method ends with AcceptChanges and hands back a clean DataSet. The descriptions are written only where tp_calculo exists, and a DBNull there becomes null through the as cast and therefore reads "Progressiva", which is what the shared rule gives for null. The zero end of the last range is passed through as it stands. It probably means that the range has no upper limit, but this class does not interpret it today and I see no reason to start here.

Tests should save a record from rows alone, list it again and compare every number, including a fractional percentage under a culture with a decimal comma. They should also pin that a given text wins over differing rows, that a negative value throws, and that a trailing '#' still yields the entries before it. For the DataSet, I would check the description for "F" and for "P", the child rows reached through the relation and their order, and that ObterDS still returns its single table without the extra column.

@@ -2,10 +2,12 @@
  * Gives one shared object for listing, saving and deleting commission range records through stored
  * procedures. Listing sends four filter parameters to PR_COMISSAO_FAIXA_LISTAR, reads the rows
  * through a nullable reader and turns each into a ComissaoFaixa with PopulateObjectReader, which
- * also unpacks the relacao_faixas text into detail rows. Saving and deleting put their parameters
- * in the instance field and return their procedure's scalar result as a string, or null. ObterDS
- * runs the same listing procedure on its own connection and returns the rows as a DataSet. Caught
- * exceptions are thrown again to the caller.
+ * also unpacks the relacao_faixas text into detail rows. Saving packs the detail rows back into
+ * that text when the caller gives no text. Saving and deleting put their parameters in the
+ * instance field and return their procedure's scalar result as a string, or null. ObterDS runs
+ * the same listing procedure on its own connection and returns the rows as a DataSet, and
+ * ObterDSDetalhado adds the calculation description and a related table with one row per range.
+ * Caught exceptions are thrown again to the caller.
  */
 using DrasaZa.business;
 using DrasaZa.data;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DrasaZa.controller
 {
@@ -32,6 +35,19 @@
         private NullableDataReader dr;
 
         /// <summary>
+        /// Names of the tables and of the relation in the DataSet returned by ObterDSDetalhado.
+        /// </summary>
+        public const string TabelaComissao = "ComissaoFaixa";
+        public const string TabelaDetalhe = "ComissaoFaixaDetalhe";
+        public const string RelacaoDetalhe = "ComissaoFaixa_Detalhe";
+
+        /// <summary>
+        /// Separators of the relacao_faixas text, shared by packing and unpacking.
+        /// </summary>
+        private const char SeparadorFaixa = '#';
+        private const char SeparadorCampo = '|';
+
+        /// <summary>
         /// Private, so no other code can create a second instance.
         /// </summary>
         private ComissaoFaixaFacade()
@@ -48,7 +64,8 @@
 
         /// <summary>
         /// Returns one ComissaoFaixa per row returned by the listing procedure, or an empty list
-        /// when there are no rows.
+        /// when there are no rows. Each one carries its ranges both as relacao_faixas and as
+        /// lstDetalhe; to save changed detail rows, set relacao_faixas to null first.
         /// </summary>
         public List<ComissaoFaixa> ListComissaoFaixa(ComissaoFaixa objVO)
         {
@@ -120,9 +137,7 @@
                 {
                     objVO.tp_calculo = UtilitarioDBNull.Instance.DBNullString(dr["tp_calculo"]);
 
-                    // Any value other than "F", null included, is shown as "Progressiva". For
-                    // example "F" gives "Faixa" and "P" gives "Progressiva".
-                    objVO.dsc_tp_calculo = objVO.tp_calculo == "F" ? "Faixa" : "Progressiva";
+                    objVO.dsc_tp_calculo = DescreverCalculo(objVO.tp_calculo);
                 }
                 catch { }
 
@@ -140,30 +155,8 @@
                 catch { }
 
 
-                try
-                {
-                    // The list is created before parsing begins, so a parse failure below still
-                    // leaves an empty or partly filled list rather than null.
-                    objVO.lstDetalhe = new List<ComissaoFaixaDetalhe>();
-
-                    // relacao_faixas holds entries split by '#', each with start, end and
-                    // percentage split by '|'. For example "0|100|5#100|500|7" gives two details,
-                    // (0, 100, 5) and (100, 500, 7). The "0" prefix turns an empty piece into "0"
-                    // and leaves "100" as "0100", which is still 100. If the text is null, or an
-                    // entry has fewer than three pieces (a trailing '#' gives such an entry), the
-                    // exception is swallowed and only the entries before it are kept.
-                    foreach (string item in objVO.relacao_faixas.Split('#'))
-                    {
-                        objVO.lstDetalhe.Add(new ComissaoFaixaDetalhe
-                        {
-                            vlr_inicio = double.Parse("0" + item.Split('|')[0]),
-                            vlr_fim = double.Parse("0" + item.Split('|')[1]),
-                            percentual = double.Parse("0" + item.Split('|')[2])
-                        });
-                    }
-
-                }
-                catch { }
+                // Empty or partly filled when the text is null or malformed, but never null.
+                objVO.lstDetalhe = DesempacotarFaixas(objVO.relacao_faixas);
 
                 
 
@@ -178,8 +171,52 @@
 
 
         /// <summary>
-        /// Sends the whole record, with the ranges still in their packed relacao_faixas form.
-        /// Returns the scalar's text, or null when the scalar is null.
+        /// Any value other than "F", null included, is shown as "Progressiva". For example "F"
+        /// gives "Faixa" and "P" gives "Progressiva".
+        /// </summary>
+        private string DescreverCalculo(string tp_calculo)
+        {
+            return tp_calculo == "F" ? "Faixa" : "Progressiva";
+        }
+
+        /// <summary>
+        /// Turns the packed text into detail rows. Entries are split by '#', each with start, end
+        /// and percentage split by '|'. For example "0|100|5#100|500|7" gives two details,
+        /// (0, 100, 5) and (100, 500, 7).
+        /// </summary>
+        private List<ComissaoFaixaDetalhe> DesempacotarFaixas(string relacao_faixas)
+        {
+            List<ComissaoFaixaDetalhe> lstDetalhe = new List<ComissaoFaixaDetalhe>();
+
+            if (relacao_faixas == null)
+                return lstDetalhe;
+
+            try
+            {
+                // The "0" prefix turns an empty piece into "0" and leaves "100" as "0100", which
+                // is still 100. If an entry has fewer than three pieces (a trailing '#' gives such
+                // an entry), the exception is swallowed and only the entries before it are kept.
+                foreach (string item in relacao_faixas.Split(SeparadorFaixa))
+                {
+                    string[] campos = item.Split(SeparadorCampo);
+
+                    lstDetalhe.Add(new ComissaoFaixaDetalhe
+                    {
+                        vlr_inicio = double.Parse("0" + campos[0]),
+                        vlr_fim = double.Parse("0" + campos[1]),
+                        percentual = double.Parse("0" + campos[2])
+                    });
+                }
+            }
+            catch { }
+
+            return lstDetalhe;
+        }
+
+        /// <summary>
+        /// Sends the whole record, with the ranges in their packed relacao_faixas form. When that
+        /// text is null, the rows of lstDetalhe are packed and sent instead; otherwise the text
+        /// wins. Returns the scalar's text, or null when the scalar is null.
         /// </summary>
         public string SalvarComissaoFaixa(ComissaoFaixa objVO)
         {
@@ -194,7 +231,7 @@
                 objSqlParameter[2] = new SqlParameter("@tp_calculo", SqlDbType.Char);
                 objSqlParameter[2].Value = objVO.tp_calculo;
                 objSqlParameter[3] = new SqlParameter("@relacao_faixas", SqlDbType.VarChar);
-                objSqlParameter[3].Value = objVO.relacao_faixas;
+                objSqlParameter[3].Value = ObterRelacaoFaixas(objVO);
                 objSqlParameter[4] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
                 objSqlParameter[4].Value = objVO.fk_adm_cli;
 
@@ -213,6 +250,45 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Chooses the text to save and leaves objVO unchanged. An empty text counts as given, so
+        /// only a null one is replaced by the packed detail rows.
+        /// </summary>
+        private string ObterRelacaoFaixas(ComissaoFaixa objVO)
+        {
+            if (objVO.relacao_faixas != null || objVO.lstDetalhe == null || objVO.lstDetalhe.Count == 0)
+                return objVO.relacao_faixas;
+
+            StringBuilder relacao = new StringBuilder();
+
+            foreach (ComissaoFaixaDetalhe faixa in objVO.lstDetalhe)
+            {
+                if (relacao.Length > 0)
+                    relacao.Append(SeparadorFaixa);
+
+                relacao.Append(FormatarNumero(Convert.ToDouble(faixa.vlr_inicio)));
+                relacao.Append(SeparadorCampo);
+                relacao.Append(FormatarNumero(Convert.ToDouble(faixa.vlr_fim)));
+                relacao.Append(SeparadorCampo);
+                relacao.Append(FormatarNumero(Convert.ToDouble(faixa.percentual)));
+            }
+
+            return relacao.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number so that DesempacotarFaixas can read it back: current culture, no
+        /// grouping and no exponent. A negative or non-finite value could not be read back, so it
+        /// is refused.
+        /// </summary>
+        private string FormatarNumero(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < 0)
+                throw new ArgumentException("Valor invalido para a faixa: " + valor);
+
+            return valor.ToString("0.##########");
         }
 
         /// <summary>
@@ -245,7 +321,8 @@
 
         /// <summary>
         /// Runs the same listing procedure as ListComissaoFaixa but returns raw rows.
-        /// relacao_faixas stays unparsed and dsc_tp_calculo is not added.
+        /// relacao_faixas stays unparsed and dsc_tp_calculo is not added; ObterDSDetalhado gives
+        /// both.
         /// </summary>
         public DataSet ObterDS(ComissaoFaixa objVO) {
             DataSet ds = new DataSet();
@@ -308,5 +385,78 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows of ObterDS in the table TabelaComissao, with dsc_tp_calculo filled,
+        /// and one row per range in the table TabelaDetalhe. RelacaoDetalhe links the two.
+        /// </summary>
+        public DataSet ObterDSDetalhado(ComissaoFaixa objVO)
+        {
+            try
+            {
+                DataSet ds = ObterDS(objVO);
+
+                DataTable tbComissao = ds.Tables[0];
+                tbComissao.TableName = TabelaComissao;
+
+                if (!tbComissao.Columns.Contains("dsc_tp_calculo"))
+                    tbComissao.Columns.Add("dsc_tp_calculo", typeof(string));
+
+                // A record is identified by id_comissao together with fk_adm_cli, as in
+                // ExcluirComissaoFaixa.
+                List<DataColumn> lstChave = new List<DataColumn>();
+                lstChave.Add(tbComissao.Columns["id_comissao"]);
+                if (tbComissao.Columns.Contains("fk_adm_cli"))
+                    lstChave.Add(tbComissao.Columns["fk_adm_cli"]);
+
+                DataTable tbDetalhe = ds.Tables.Add(TabelaDetalhe);
+                List<DataColumn> lstChaveDetalhe = new List<DataColumn>();
+                foreach (DataColumn coluna in lstChave)
+                    lstChaveDetalhe.Add(tbDetalhe.Columns.Add(coluna.ColumnName, coluna.DataType));
+
+                tbDetalhe.Columns.Add("nr_faixa", typeof(int));
+                tbDetalhe.Columns.Add("vlr_inicio", typeof(double));
+                tbDetalhe.Columns.Add("vlr_fim", typeof(double));
+                tbDetalhe.Columns.Add("percentual", typeof(double));
+
+                bool temCalculo = tbComissao.Columns.Contains("tp_calculo");
+                bool temFaixas = tbComissao.Columns.Contains("relacao_faixas");
+
+                foreach (DataRow linha in tbComissao.Rows)
+                {
+                    if (temCalculo)
+                        linha["dsc_tp_calculo"] = DescreverCalculo(linha["tp_calculo"] as string);
+
+                    if (!temFaixas)
+                        continue;
+
+                    // nr_faixa starts at 1 and keeps the order of the packed text.
+                    int nrFaixa = 0;
+                    foreach (ComissaoFaixaDetalhe faixa in DesempacotarFaixas(linha["relacao_faixas"] as string))
+                    {
+                        DataRow linhaDetalhe = tbDetalhe.NewRow();
+                        foreach (DataColumn coluna in lstChave)
+                            linhaDetalhe[coluna.ColumnName] = linha[coluna];
+
+                        linhaDetalhe["nr_faixa"] = ++nrFaixa;
+                        linhaDetalhe["vlr_inicio"] = faixa.vlr_inicio;
+                        linhaDetalhe["vlr_fim"] = faixa.vlr_fim;
+                        linhaDetalhe["percentual"] = faixa.percentual;
+                        tbDetalhe.Rows.Add(linhaDetalhe);
+                    }
+                }
+
+                // No constraints are created, so a repeated key in the listing does not throw.
+                ds.Relations.Add(RelacaoDetalhe, lstChave.ToArray(), lstChaveDetalhe.ToArray(), false);
+
+                // The filled rows are handed over as unchanged, like those of ObterDS.
+                ds.AcceptChanges();
+                return ds;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
     }
 }
